For a mixed call, the SNP render info carries only the wild nucleotide, so a view that prints it cannot say which two alleles were called, or which of them is the deletion. Offer a display text giving both alleles, such as A/G or A/-, whenever the record holds them, and the usual single letter otherwise. Letters, colour classes and deletion flags must stay as they are.

For a hetero color type, GetSnpInfo reads snp.Var1 and snp.Var2 only to see whether Var2 is 'n' and whether one of them is '-'. It then keeps snp.WildNuc as the letter and reduces the alleles to a single boolean. A view that holds the render info therefore knows that the call is mixed, and perhaps that a deletion is involved, but not what was called. The detail row draws exactly that single letter, so today two quite different mixed calls at the same position can only look alike there.

The information is already at hand at the moment of classification, so I keep it there. Changing Letter itself would be the shorter route, but callers draw it as one character in a nucleotide-wide space and it has to remain the wild nucleotide. I add a separate GenotypeString next to it and leave it to each view to adopt it. I store the two alleles as chars and build the text only when it is asked for, because the classification probably runs for every SNP on each repaint and most of those never need the string.

The existing condition decides when the pair can be trusted: PloidFormat is 2, the record is in the old diploid format, and Var2 is not 'n'. I reuse it as it stands instead of inventing a second rule, so the text and the deletion flag rest on the same records. Everything else goes through the three-argument constructor, which now passes '\0' for both alleles, and GenotypeString treats that as "no pair" and returns LetterString. A default-initialised struct takes the same fallback. The condition does not test Var1 for 'n', so such a record would read n/G; that reports what the record says, and I leave it.

Take a qualifying record with WildNuc 'A', Var1 'A' and Var2 'G'. Now it yields Mix, 'A' and a false deletion flag, and the G is lost; afterwards those three values are the same and GenotypeString gives "A/G". With Var2 '-' the flag is true both before and after, and the new text is "A/-". With Var2 'n' the code still falls through to the plain Mix result with a false flag, and the text is just "A".

Merging the two returns inside the condition is safe: the one without a '-' previously dropped through to the same index, letter and false flag that it now returns directly. The one side effect is that default struct comparison now also distinguishes the alleles, which I doubt anyone relies on. A test should pin the three records above, a deletion in Var1 giving "-/G", and a reference call whose text equals its letter, checking index, letter and deletion flag alongside the text each time.

@@ -39,11 +39,36 @@
             }
         }
 
+        // Both called alleles of a mixed call, or '\0' when the record does not provide them.
+        private readonly char firstAllele;
+        private readonly char secondAllele;
+
+        /// <summary>
+        /// Both alleles of a mixed call, such as "A/G" or "A/-", when the record provides them;
+        /// otherwise the same text as LetterString.
+        /// </summary>
+        public string GenotypeString
+        {
+            get
+            {
+                if (firstAllele == '\0' || secondAllele == '\0')
+                    return LetterString;
+                return firstAllele + "/" + secondAllele;
+            }
+        }
+
         internal SnpRenderInfo(RenderIndices index, char letter, bool isDel)
+            : this(index, letter, isDel, '\0', '\0')
+        {
+        }
+
+        internal SnpRenderInfo(RenderIndices index, char letter, bool isDel, char firstAllele, char secondAllele)
         {
             RenderIndex = index;
             Letter = letter;
             IsDel = isDel;
+            this.firstAllele = firstAllele;
+            this.secondAllele = secondAllele;
         }
 
         public static SnpRenderInfo GetSnpInfo(SnpModel snp)
@@ -60,13 +85,13 @@
                 case NorveRel.CommonModels.Snps.ColorTypeAntiReference:
                     return new SnpRenderInfo(RenderIndices.AllDiff, refNuc, refNuc == '-');
                 case NorveRel.CommonModels.Snps.ColorTypeHetero:
-                    // Only old diploid records with a known second allele are checked for a '-'
-                    // allele; a mixed call with one is flagged as a deletion, which the lane draws
-                    // with an underline.
+                    // Only old diploid records with a known second allele keep both alleles for
+                    // GenotypeString and are checked for a '-' allele; a mixed call with one is
+                    // flagged as a deletion, which the lane draws with an underline.
                     if (snp.PloidFormat == 2 && snp.IsOldDiploidFormat && snp.Var2 != 'n')
                     {
-                        if (snp.Var1 == '-' || snp.Var2 == '-') 
-                            return new SnpRenderInfo(RenderIndices.Mix, snp.WildNuc, true);
+                        bool hasDel = snp.Var1 == '-' || snp.Var2 == '-';
+                        return new SnpRenderInfo(RenderIndices.Mix, snp.WildNuc, hasDel, snp.Var1, snp.Var2);
                     }
                     return new SnpRenderInfo(RenderIndices.Mix, snp.WildNuc, false);  
                 default:
